On Form 637, the explanation boxes keep their error color and error text after the problem is gone. If a "yes" checkbox is unticked, a later validation leaves its reason box marked as wrong, although no reason is needed any more. The owner change reason stays marked even after the user fills it in, or when the fuel activities no longer require it. Whenever validation covers one of these seven boxes, only a reason that is currently required and missing should be marked. Which reasons are required, and the messages shown, must stay the same.

ValidateInputs has seven explanation boxes that are required only under a condition. Six depend on a "yes" checkbox, such as chkFraudPenaltyIndYes for txtFraudPenaltyReason. The seventh, txtF637OwnerChangReason, depends on flage, which the loop just above it sets to true for certain activity letters. In all seven cases the condition is the outer if, and the test of strCheckName sits inside it. The two statements that reset a box, a white BackColor and an empty SetError text, are deeper still.

That nesting is the cause of the problem. A reset that runs only while the reason is required cannot run once the reason stops being required. When a checkbox is unticked, its whole block is skipped, so whatever color and error text the box received from an earlier failure remain. The requirement has gone, but the sign that it was violated has not.

The owner change reason has a worse form of the same fault. Its two reset statements are inside the branch for an empty text, directly before the row is added, the error text is set and BackColor becomes BraneNo.JALVOTIXErrColor. They are therefore always overwritten in the same branch and have no lasting effect. Once the user types a reason, that branch is no longer entered, so this block never removes the mark, even though the input is now valid.

Take the fraud penalty box first. With chkFraudPenaltyIndYes checked, an empty txtFraudPenaltyReason and strCheckName equal to "ALL", the present code resets the box and then adds the row "give me the brief explanation". The user then unticks the checkbox and the form is validated again with "ALL". Today the outer condition is false and nothing touches the box, so its old mark survives. With the new order, the test of strCheckName passes, BackColor becomes white, the error text becomes empty, and the checkbox test then stops the block before any row is added.

Now take the owner change reason with flage true. An empty text marks the box under both versions. If the user then enters "Sold to partner" and validation runs with "ALL", the present code evaluates the test for an empty text to false and leaves the box in the error color with the old message. The new code resets the box before it looks at flage or at the text, so the box ends white and without a message. If flage is false instead, the result is the same clean box, whereas today that block does nothing.

The remedy is to swap the two outer conditions. The test of strCheckName comes first, because it decides whether this call concerns the box at all. The reset follows directly, and only then does the checkbox or flage decide whether the reason is required. In each of the six checkbox blocks, the inner test for an empty text stays where it is and keeps its depth. In the owner block, the reset simply moves out of the failing branch.

I considered resetting the marks when a checkbox is unticked, which would remove them a little sooner. I prefer ValidateInputs for two reasons. The owner change reason depends on flage rather than on a checkbox, so a checkbox event could not cover it. It would also not help a box that is still required and has just been filled in. Keeping the reset next to the test that produces the mark gives all seven boxes one rule. The price is that a mark on an unticked item remains until the next validation that covers that box.

The set of reported errors does not change. A row is still added only when strCheckName selects the box, the condition holds and the text is empty; the swap only changes the order in which the first two are evaluated. The message texts and the "NC" type are untouched, and so is the order of the blocks, so the rows keep their sequence. The rest of the program calls ValidateInputs("ALL"), and that call keeps its meaning.

A call for a single field gains the same correction. With strCheckName equal to "txtPenaltyReason" and chkPenaltyIndYes unchecked, nothing happens today. Afterwards that call resets txtPenaltyReason and leaves the other six boxes alone, because each block still compares strCheckName with its own key before it touches its control.

One visible side effect deserves attention. A full validation now sets BackColor to white on boxes that are not currently required, including boxes that never failed. Today that happens only to the six checkbox boxes while their checkbox is ticked. White is already the color these blocks use for a box without an error, so I consider this consistent. Such a box is probably disabled while its checkbox is unticked, and how the control paints a white background in that state still has to be checked on screen.

Two comments need care. The one on the owner block says that it runs only when a listed activity letter was found, which would become false for the block as a whole, so it moves down to the flage test and speaks only of the requirement. The comment that introduces the six checkboxes gains a sentence explaining why the reset precedes the checkbox test. Without it, somebody could easily put the checkbox back on the outside as a tidy-up.

A test should pin down the transitions rather than single states. For each of the six checkboxes it should validate with the checkbox ticked and the reason empty, untick it, validate again, and expect an empty error text and a white background. For the owner change reason it should go from empty to filled with flage true, and separately from marked to no longer required. It should also confirm that a required and empty reason still produces its row, and that a call with one box's key leaves a mark on another box in place.

@@ -87,16 +87,18 @@
                     flage = true;
                 }
             }
-            if (flage)
-            {
-                // Runs only when at least one listed activity letter was found above; with no
-                // activity rows at all, flage stays false and this reason is never required.
-                if (strCheckName == "ALL" || strCheckName == "txtF637OwnerChangReason")
+            if (strCheckName == "ALL" || strCheckName == "txtF637OwnerChangReason")
+            {
+                // Cleared whether or not the reason is required, so an old mark goes away once the
+                // reason is filled in or the listed activities are removed.
+                txtF637OwnerChangReason.Appearance.BackColor = System.Drawing.Color.White;
+                errprof720F637.SetError(txtF637OwnerChangReason, "");
+                // The reason is required only when at least one listed activity letter was found
+                // above; with no activity rows at all, flage stays false and it is never required.
+                if (flage)
                 {
                     if (txtF637OwnerChangReason.Text == "")
                     {
-                        txtF637OwnerChangReason.Appearance.BackColor = System.Drawing.Color.White;
-                        errprof720F637.SetError(txtF637OwnerChangReason, "");
                         dtErrMessPro.Rows.Add(new Object[] { " you are applying for fuel activities K, M, S, W, X, Y, AB, AF, AL, AM, CB, CC, NB, UA, UB, UP, or UV, you must answer questions 8 and 9. ", "NC" });
                         errprof720F637.SetError(txtF637OwnerChangReason, " you are applying for fuel activities K, M, S, W, X, Y, AB, AF, AL, AM, CB, CC, NB, UA, UB, UP, or UV, you must answer questions 8 and 9. ");
                         txtF637OwnerChangReason.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -245,13 +247,15 @@
             }
             // The six yes-checkboxes below share one pattern: each one requires its reason box.
             // The matching fn... method enables that box only while the checkbox is checked and
-            // empties it when unchecked.
-            if(chkFraudPenaltyIndYes.Checked)
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtFraudPenaltyReason")
-                {
-                    txtFraudPenaltyReason.Appearance.BackColor = System.Drawing.Color.White;
-                    errprof720F637.SetError(txtFraudPenaltyReason, "");
+            // empties it when unchecked. The color and error text are cleared before the checkbox
+            // is tested, so a box that is no longer required does not keep the mark of an earlier
+            // failure.
+            if (strCheckName == "ALL" || strCheckName == "txtFraudPenaltyReason")
+            {
+                txtFraudPenaltyReason.Appearance.BackColor = System.Drawing.Color.White;
+                errprof720F637.SetError(txtFraudPenaltyReason, "");
+                if (chkFraudPenaltyIndYes.Checked)
+                {
                     if (txtFraudPenaltyReason.Text == "" || txtFraudPenaltyReason.Text.Length == 0)
                     {
                         dtErrMessPro.Rows.Add(new Object[] { "give me the brief explanation", "NC" });
@@ -261,12 +265,12 @@
                     }
                 }
             }
-            if(chkPenaltyIndYes.Checked)
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtPenaltyReason")
-                {
-                    txtPenaltyReason.Appearance.BackColor = System.Drawing.Color.White;
-                    errprof720F637.SetError(txtPenaltyReason, "");
+            if (strCheckName == "ALL" || strCheckName == "txtPenaltyReason")
+            {
+                txtPenaltyReason.Appearance.BackColor = System.Drawing.Color.White;
+                errprof720F637.SetError(txtPenaltyReason, "");
+                if (chkPenaltyIndYes.Checked)
+                {
                     if (txtPenaltyReason.Text == "" || txtPenaltyReason.Text.Length == 0)
                     {
                         dtErrMessPro.Rows.Add(new Object[] { "give me the brief explanation", "NC" });
@@ -276,12 +280,12 @@
                     }
                 }
             }
-            if (chkCrimeJurisdIndYes.Checked)
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtCrimeJurisdReason")
-                {
-                    txtCrimeJurisdReason.Appearance.BackColor = System.Drawing.Color.White;
-                    errprof720F637.SetError(txtCrimeJurisdReason, "");
+            if (strCheckName == "ALL" || strCheckName == "txtCrimeJurisdReason")
+            {
+                txtCrimeJurisdReason.Appearance.BackColor = System.Drawing.Color.White;
+                errprof720F637.SetError(txtCrimeJurisdReason, "");
+                if (chkCrimeJurisdIndYes.Checked)
+                {
                     if (txtCrimeJurisdReason.Text == "" || txtCrimeJurisdReason.Text.Length == 0)
                     {
                         dtErrMessPro.Rows.Add(new Object[] { "give me the brief explanation", "NC" });
@@ -291,12 +295,12 @@
                     }
                 }
             }
-            if (chkCrimeFraudStmtIndYes.Checked)
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtCrimeFraudStmtReason")
-                {
-                    txtCrimeFraudStmtReason.Appearance.BackColor = System.Drawing.Color.White;
-                    errprof720F637.SetError(txtCrimeFraudStmtReason, "");
+            if (strCheckName == "ALL" || strCheckName == "txtCrimeFraudStmtReason")
+            {
+                txtCrimeFraudStmtReason.Appearance.BackColor = System.Drawing.Color.White;
+                errprof720F637.SetError(txtCrimeFraudStmtReason, "");
+                if (chkCrimeFraudStmtIndYes.Checked)
+                {
                     if (txtCrimeFraudStmtReason.Text == "" || txtCrimeFraudStmtReason.Text.Length == 0)
                     {
                         dtErrMessPro.Rows.Add(new Object[] { "give me the brief explanation", "NC" });
@@ -306,12 +310,12 @@
                     }
                 }
             }
-            if (chkAssessTaxIndYes.Checked)
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtAssessTaxReason")
-                {
-                    txtAssessTaxReason.Appearance.BackColor = System.Drawing.Color.White;
-                    errprof720F637.SetError(txtAssessTaxReason, "");
+            if (strCheckName == "ALL" || strCheckName == "txtAssessTaxReason")
+            {
+                txtAssessTaxReason.Appearance.BackColor = System.Drawing.Color.White;
+                errprof720F637.SetError(txtAssessTaxReason, "");
+                if (chkAssessTaxIndYes.Checked)
+                {
                     if (txtAssessTaxReason.Text == "" || txtAssessTaxReason.Text.Length == 0)
                     {
                         dtErrMessPro.Rows.Add(new Object[] { "give me the brief explanation", "NC" });
@@ -321,12 +325,12 @@
                     }
                 }
             }
-            if (chkRegRevokIndYes.Checked)
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtRegRevokReason")
-                {
-                    txtRegRevokReason.Appearance.BackColor = System.Drawing.Color.White;
-                    errprof720F637.SetError(txtRegRevokReason, "");
+            if (strCheckName == "ALL" || strCheckName == "txtRegRevokReason")
+            {
+                txtRegRevokReason.Appearance.BackColor = System.Drawing.Color.White;
+                errprof720F637.SetError(txtRegRevokReason, "");
+                if (chkRegRevokIndYes.Checked)
+                {
                     if (txtRegRevokReason.Text == "" || txtRegRevokReason.Text.Length == 0)
                     {
                         dtErrMessPro.Rows.Add(new Object[] { "give me the brief explanation", "NC" });
